Enemy bugs expose a "Set On Fire" checkbox, but ticking it in the inspector or setting it from another script does nothing. We want it to work: a bug that catches fire should keep going for a short, tunable time, a little faster than usual, and then die with its normal death animation. It should count toward the dead-bug total the same way a surge kill does. Fire should also spread to any other bug the burning one touches, so groups of bugs can be burned down. All other bug behaviour stays unchanged.

The class declares `public bool SetOnFire;` as its first field, above a `[Space(20)]` gap that sets it apart from the range and attack flags. Nothing in the class ever reads it. `FixedUpdate` recomputes `MovementSpeed`, drops a lost wire, runs the core and wire checks, moves and swaps animations, and fire plays no part in any of that. The only fire-like behaviour is in `OnTriggerEnter2D`, where touching something tagged "Firewall" kills the bug at once. The field is visible and tempting to use, but it is inert, and that gap is what I am closing.

First I have to decide how a burn starts. Another script could call a method, but the field is public and serialized, so a designer can tick it in the inspector and any script can assign it. The simplest approach that respects both routes is to poll it. At the start of each `FixedUpdate`, if `SetOnFire` is true and the bug is not yet burning, the burn starts. A private `Burning` flag makes that a one-time transition, in the same way `AttackedCore` stops `DestroySelf` from being scheduled again every step. I also add a public `Ignite()` that sets the field and starts the burn right away, so that spreading between bugs does not wait a step. I keep `SetOnFire` as the public switch and do not replace it, because `Scenes.cs` builds bugs with `AddComponent<EnemyBugLogic>()` and other code may set the field directly.

For the timing I use `Invoke`, as the class already does for `DestroySelf` and `ResetBite`. `StartBurning` sets `Burning` and schedules `BurnOut` after `BurnDuration` seconds. `BurnDuration` is a new public float that defaults to 2, and I clamp it at zero so a negative inspector value cannot misbehave. A coroutine or a countdown in `FixedUpdate` would also work, but `Invoke` keeps the new code in the style of the surrounding class. There is one thing to check: `ResetBite` calls `CancelInvoke("ResetBite")` by name, so it cannot cancel a pending `BurnOut`.

`BurnOut` ends the bug the same way the surge branch of `CheckIfCloseEnoughToWire` does. It increments the `DeadBugs` PlayerPrefs entry by one, instantiates `DeathAnimation` under the bug, unparents it so it survives, and destroys the bug. The task asks for burned bugs to count like surge kills, so I copy that path and not the firewall path, which does not touch `DeadBugs`. I leave the existing death paths as they are. Merging them into a shared helper would be tidier, but it is not part of this feature.

While burning, the bug moves faster. Right after the `Mathf.PingPong` line, `MovementSpeed` is multiplied by `BurnSpeedFactor`, a new public float that defaults to 1.5. The multiply happens before the core and wire checks run, so their `MovementSpeed = 0` still stops the bug when it arrives. The speed is still recomputed every step, so the factor is applied fresh each time and never compounds. The comment above that line currently says speed swings between 0 and 0.8 and each step moves 0 to 0.008 units. That stops being true for a burning bug, so I rewrite it to say a burning bug moves up to `BurnSpeedFactor` times as far.

For the speed, take an example at `Time.time` = 0. `PingPong(0.4, 0.8)` gives 0.4, so today the bug moves 0.004 units that step. A burning bug with the default factor gets 0.6 and moves 0.006. At the peak of the swing, the 0.008-unit step becomes 0.012.

For the flag, take a bug spawned with `SetOnFire` already ticked. Today it walks to the core as if nothing were set, and nothing changes. Under the new lines, the first `FixedUpdate` sees the flag, sets `Burning` and schedules `BurnOut` for two seconds later. For those two seconds the bug moves at 1.5 times speed and still bites or attacks as usual. Then it dies with its death animation, and `DeadBugs` goes up by one.

Spreading is the part that needs the most care. If the check went in `OnTriggerEnter2D`, fire would only spread to bugs entered after ignition. A bug already overlapping a neighbour when it catches fire would never pass it on. So I add `OnTriggerStay2D`. When this bug is `Burning`, it looks for an `EnemyBugLogic` on the other collider's game object and, if it finds one that is not itself, calls `Ignite()`. `Ignite` does nothing to a bug that is already burning, so running it on every overlap step is harmless, and the cost is one `GetComponent` per overlap per step while burning. The firewall handling in `OnTriggerEnter2D` stays exactly as it is. I look up the component on the collided game object only, not on its parents. The detection cone is probably a child object with its own script and no `EnemyBugLogic`, so a cone brushing another bug should probably not pass fire on. That still needs checking against the prefab. Trigger messages also require a Rigidbody2D and a trigger collider, which the firewall check probably already relies on.

There are several edge cases to settle. Setting `SetOnFire` back to false after the burn starts does not put it out. `Burning` stays true and `BurnOut` stays scheduled, and I accept that because the task asks for no extinguishing. A burning bug that reaches the core has `DestroySelf` scheduled one second out. With the default two-second burn, that runs first unless the bug caught fire more than a second before reaching the core, and then the bug damages the core and is not counted in `DeadBugs`, just as it is today. Once the object is destroyed, its pending `BurnOut` never runs, so a bug cannot be counted twice. The same holds if a surge or a firewall kills a burning bug first. If `BurnDuration` is set shorter than one second and the bug caught fire before reaching the core, the burn wins and the core is spared, which seems like a fair use of a tuning value.

`HitWire`, `HitCore`, the animation swap and the bite and core checks are untouched. A bug that is not burning behaves exactly as before: the multiplier is skipped, `OnTriggerStay2D` returns at once, and `SetOnFire` defaults to false. Callers that assign `CoreTarget` or call `HitWire` and `HitCore` are unaffected. I also extend the header comment at the top of the class so that its summary of the step covers the burn.

A test should pin down five things. Ticking `SetOnFire` leads to destruction after `BurnDuration` and raises `DeadBugs` by exactly one. A burning bug covers 1.5 times the distance per step of an unburned one at the same `Time.time`. Two overlapping bugs both burn when only one is ignited, even if they overlapped before ignition. `Ignite` on an already burning bug does not schedule a second `BurnOut`. A burning bug destroyed by `DestroySelf` does not increment `DeadBugs`.

@@ -3,12 +3,18 @@
  * cone reports, bites the wire or attacks the core on arrival, and swaps between moving and biting
  * animations. The cone sets the range flags through HitWire and HitCore, and FixedUpdate then
  * drops a lost wire, runs the core and wire checks, moves, and updates the animation.
+ * Setting SetOnFire (or calling Ignite) makes the bug burn: it moves faster, sets any bug it
+ * touches on fire, and dies after BurnDuration seconds, counted in PlayerPrefs DeadBugs.
  */
 using UnityEngine;
 
 public class EnemyBugLogic : MonoBehaviour
 {
     public bool SetOnFire;
+    // Seconds a burning bug keeps going before it dies, and how much faster it moves meanwhile.
+    public float BurnDuration = 2f;
+    public float BurnSpeedFactor = 1.5f;
+    bool Burning;
     [Space(20)]
     public bool WireInRange, CoreInRange;
     public bool AttackedCore, BitingWire, PlayBitingAnimation;
@@ -29,9 +35,20 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        // Speed swings between 0 and 0.8 over time, so each step moves 0 to 0.008 units. It is
-        // recomputed every step, so a zero set by the checks below stops only this step's move.
+        // Speed swings between 0 and 0.8 over time, so each step moves 0 to 0.008 units, and a
+        // burning bug moves BurnSpeedFactor times as far. It is recomputed every step, so a zero
+        // set by the checks below stops only this step's move.
         MovementSpeed = Mathf.PingPong(Time.time * 2 + 0.4f, 0.8f);
+        // SetOnFire may be ticked in the inspector or set by another script, so it is checked
+        // every step and the burn starts the first time it is seen.
+        if (SetOnFire && !Burning)
+        {
+            StartBurning();
+        }
+        if (Burning)
+        {
+            MovementSpeed *= BurnSpeedFactor;
+        }
         CheckIfWireAlive();
         CheckIfCloseEnoughToCore();
         CheckIfCloseEnoughToWire();
@@ -161,6 +178,33 @@
         PlayBitingAnimation = false;
     }
 
+    public void Ignite()
+    {
+        // Sets the bug on fire at once. A bug that already burns keeps its original timer.
+        SetOnFire = true;
+        if (!Burning)
+        {
+            StartBurning();
+        }
+    }
+
+    void StartBurning()
+    {
+        // The burn cannot be put out: clearing SetOnFire afterwards leaves BurnOut scheduled.
+        Burning = true;
+        Debug.Log("Bug On Fire");
+        Invoke("BurnOut", Mathf.Max(0f, BurnDuration));
+    }
+
+    void BurnOut()
+    {
+        // A bug that burns to death counts as a dead bug, like one killed by a surge.
+        PlayerPrefs.SetInt("DeadBugs",  PlayerPrefs.GetInt("DeadBugs") + 1);
+        GameObject DeathAN = Instantiate(DeathAnimation, this.gameObject.transform);
+        DeathAN.transform.parent = null;
+        Destroy(gameObject);
+    }
+
     public void HitWire(GameObject Target, GameObject WireInfoX)
     {
         // The first wire reported wins. Others are ignored until it is lost, and none is taken
@@ -192,4 +236,19 @@
             Destroy(gameObject);
         }
     }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // Stay rather than Enter, so a bug that catches fire while already touching another
+        // still passes the fire on. Ignite does nothing to a bug that already burns.
+        if (!Burning)
+        {
+            return;
+        }
+        EnemyBugLogic OtherBug = collision.gameObject.GetComponent<EnemyBugLogic>();
+        if (OtherBug != null && OtherBug != this)
+        {
+            OtherBug.Ignite();
+        }
+    }
 }
